Building the indexed graph reads the path, object, fact and issue rows again for each of the nine indexes, then validates the result. Until it returns, the caller has no idea how far it has got, so a large build looks the same as a stuck one. Let a caller of the build optionally follow it: rows read against the total for all passes, indexes finished, and whether it is indexing, validating or done. Updates should arrive at the start, regularly within long passes, and after every index. Callers that do not ask must see no difference, and a failing listener must not leak handles.

BuildAsync is a long operation that says nothing while it runs. It loops over every index kind, streams a whole table into AnalysisExternalSort.BuildSparseAsync each time, then opens a reader and runs validation. The only things that come out are the finished revision or an exception. A caller holding the task can cancel it, but has no basis for deciding whether it should.

The work is larger than the row counts suggest. The switch at the top of Entries sends four kinds to table 0, two to table 1, two to table 2 and whatever remains to table 3. With nine indexes, the path table is read four times, objects and facts twice each, and issues once. A caller who knows only how many paths there are would guess the amount of work badly, so the total has to come from the code that knows this mapping.

That total is cheap to obtain. Entries already asks data.Count(table) for its loop bound, so summing the same call over all kinds gives the exact number of rows the passes will read. For that I need the kind-to-table mapping in two places, and a second copy of the switch would drift the first time someone adds an index. I move it into one small method, SourceTable, which both Entries and the new counter use, with the cases unchanged.

For the channel I use IProgress from the standard library, as an optional last parameter that defaults to null. The existing call in AnalysisIndexedGraph passes six arguments and awaits the result, so it compiles and behaves as before. An event on the revision would not work here, because the revision is only constructed after all the indexes exist, which is too late to follow the part that takes the passes.

The other obvious choice is to report only once per finished index, directly in the loop. It is less code, but the steps are very uneven: a pass over a huge path table would be silent for its whole length, while a pass over a few issues would count just as much. Counting rows inside Entries gives a figure that moves with the reading itself, and the per-index report still marks the end of each sort.

One report per row would be too many, since a sink may post each one to another thread. The counter therefore reports every 4096 rows, counted across all passes, plus once before the first pass and once after each index. A small graph never reaches 4096 rows and still gets a report for each index, so it does not need a special case.

I count a row right after data.Read returns and before anything is yielded. Counting after the yield would depend on the sort asking for one more element after the last row, and on every branch falling through to the end of the loop body. Counting at the read means the number is exactly what its name says, whatever key a given pass then makes from the row.

Take 10,000 paths and no objects, facts or issues. Today the caller learns nothing between the call and the return. With a sink, the total is 40,000, because the four path passes read 10,000 rows each. The first report is 0 of 40,000, the periodic ones come at 4,096, 8,192 and so on up to 36,864, and nine more follow the indexes. Validation and completion then report at 40,000 of 40,000. That makes nine periodic reports and twenty-one in all.

A small case shows the weighting. With 3 paths, 2 objects, 4 facts and 1 issue the total is 12 plus 4 plus 8 plus 1, which is 25. No periodic report fires. The sink sees the opening report, nine index reports ending at 25 of 25, then the validating and completed ones, twelve in total.

Validation needs its own stage, because the row count is already full when it begins and the build would otherwise seem to hang at the end. I do not try to measure it by rows: ValidateAsync takes only the reader, the scheduler, the device and the token, and giving it a way to report would reach beyond this class. A stage value that says validation has begun is honest about what is known.

An empty graph makes the total zero. The counts themselves are fine, but a caller dividing one by the other as doubles would get NaN. I put the division next to the numbers as Fraction and return 1 when there is nothing to read. It measures reading only, so a caller that wants to know whether the build is over looks at the stage instead.

The sink is foreign code called in the middle of handle ownership, so I have to choose where it may throw. Inside the passes, an exception unwinds through the enumerator's using and the outer finally, as a read failure does, and after a pass in the loop it unwinds through the outer finally alone. The validating report sits inside the try that owns the reader, so the reader is released. The completed report comes before ownership.Transferred becomes true. If it came after, a throwing sink would leave a revision that nobody receives and nobody disposes.

Report is called synchronously, so a slow sink slows the build, which is normal for IProgress. The passes are awaited one after another, so the counter has a single user at a time and needs no lock. Without a sink it leaves its constructor before asking for any table count and each row costs one null check, so callers that do not ask pay practically nothing.

A test should use a sink that records synchronously, since Progress<T> may post its callbacks late. It should pin the total for a graph with different counts in each table, rows that never go down, the number of finished indexes rising by one to nine, and the stages in order with a single completed report at the end. A graph with more than 4096 rows should show a report inside a pass. A second test should throw from the sink at each stage and check that the scratch handles are released, and a third should build with no sink and get the same revision as today.

@@ -3,6 +3,7 @@
  * (paths, objects, facts and issues, numbered 0 to 3) plus nine sorted indexes, each mapping a
  * byte key to a row number. BuildAsync streams rows once per index kind into an external sort,
  * then opens a reader to validate the graph and replace the header before returning the revision.
+ * A caller may pass a progress sink to follow the rows read by all passes and the current stage.
  * Acquire hands out readers that each hold their own borrowed data handle, index readers,
  * workspace and a ticket from a shared counter capped at eight. The key builders put fixed-width
  * integers in big-endian order after tag bytes, so that byte order groups and sorts entries.
@@ -17,6 +18,32 @@
 namespace LanteZo.Core.Analysis;
 
 /// <summary>
+/// What a graph build is doing when it reports progress. Stages are reported in this order.
+/// </summary>
+internal enum AnalysisGraphIndexingStage
+{
+    /// <summary>Rows are being read and sorted into the indexes.</summary>
+    Indexing,
+    /// <summary>All indexes exist and the graph is being checked through them.</summary>
+    Validating,
+    /// <summary>Validation succeeded and the revision is about to be returned.</summary>
+    Completed,
+}
+/// <summary>
+/// One progress report of a graph build. Several indexes read the same table, so RowsRead and
+/// RowsTotal count a row once for every index pass that reads it.
+/// </summary>
+internal readonly record struct AnalysisGraphIndexingProgress(AnalysisGraphIndexingStage Stage, int IndexesBuilt,
+    ulong RowsRead, ulong RowsTotal)
+{
+    /// <summary>
+    /// Share of the rows read so far, from 0 to 1. It is 1 when there are no rows at all, and it
+    /// does not cover validation, which only Stage tells apart.
+    /// </summary>
+    internal double Fraction => RowsTotal == 0 ? 1 : (double)RowsRead / RowsTotal;
+}
+
+/// <summary>
 /// Immutable, internally reference-counted graph revision. Scratch handles have independent cursors; callers never share one open table or cache.
 /// </summary>
 internal sealed class AnalysisIndexedGraphRevision : IAnalysisScratchOwned
@@ -50,23 +77,31 @@
     /// <summary>
     /// Takes ownership of data: if any step fails, the finally block disposes data with whatever
     /// indexes and workspace were made so far. Once the revision is returned, those handles belong
-    /// to it instead.
+    /// to it instead. A progress sink is called synchronously from the build, and an exception it
+    /// throws fails the build like any other step.
     /// </summary>
     internal static async Task<AnalysisIndexedGraphRevision> BuildAsync(
         AnalysisIndexedGraphHeader header, AnalysisScratchCompositeRevision data,
-        AnalysisScratchWorkspace workspace, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation)
+        AnalysisScratchWorkspace workspace, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation,
+        IProgress<AnalysisGraphIndexingProgress>? progress = null)
     {
         // Collects every handle made during the build so that one Dispose call can release all of
         // them on failure.
         GraphBuildOwnership ownership = new(data);
         try
         {
+            // The first report carries the total before any row is read.
+            BuildProgressMeter meter = new(progress, data);
+            meter.Report(AnalysisGraphIndexingStage.Indexing);
             // Each index kind needs its own pass over its source table. The enumerator is disposed
             // after its sort, which ends the iterator if the sort stops early.
             for (int kind = 0; kind < IndexCount; kind++)
-                using (IEnumerator<AnalysisSortInput> source = Entries(kind, header.Roots, data, cancellation).GetEnumerator())
+            {
+                using (IEnumerator<AnalysisSortInput> source = Entries(kind, header.Roots, data, meter, cancellation).GetEnumerator())
                     ownership.Indexes.Add(await AnalysisExternalSort.BuildSparseAsync(
                         workspace, io, device, source, cancellation).ConfigureAwait(false));
+                meter.IndexBuilt();
+            }
             // The revision keeps a borrowed workspace handle of its own rather than the caller's.
             ownership.Workspace = workspace.Borrow();
             AnalysisIndexedGraphRevision result = new(header, data, [.. ownership.Indexes], ownership.Workspace);
@@ -76,8 +111,16 @@
             // Validation reads through the new indexes and returns the header that readers see
             // from then on. If it throws, Transferred stays false and the finally block below
             // releases everything.
-            try { result.Header = await AnalysisIndexedGraphValidation.ValidateAsync(reader, io, device, cancellation).ConfigureAwait(false); }
+            try
+            {
+                // Reported inside the try, so the reader is released even if the sink throws.
+                meter.Report(AnalysisGraphIndexingStage.Validating);
+                result.Header = await AnalysisIndexedGraphValidation.ValidateAsync(reader, io, device, cancellation).ConfigureAwait(false);
+            }
             finally { await AnalysisIo.ReleaseScratchAsync(io, device, reader).ConfigureAwait(false); }
+            // Reported before the transfer: a sink that throws here must still get every handle
+            // released, since the caller never receives the revision.
+            meter.Report(AnalysisGraphIndexingStage.Completed);
             // Set only after validation succeeds, so the ownership Dispose in the finally block
             // does nothing and the revision keeps its handles.
             ownership.Transferred = true;
@@ -90,16 +133,15 @@
     /// (counted from 1) as the entry value and the payload length as the size hint.
     /// </summary>
     private static IEnumerable<AnalysisSortInput> Entries(int kind, ImmutableArray<RootBinding> roots,
-        AnalysisScratchCompositeRevision data, CancellationToken cancellation)
-    {
-        // Maps a kind to its source table, for example FactIds to 2 (facts) and IssueOwners to the
-        // final case, 3 (issues).
-        int table = kind switch { Children or Aliases or PathIds or TraversalChildren => 0, ObjectIds or ObjectIdentities => 1,
-            FactOwners or FactIds => 2, _ => 3 };
+        AnalysisScratchCompositeRevision data, BuildProgressMeter meter, CancellationToken cancellation)
+    {
+        int table = SourceTable(kind);
         for (ulong id = 1, count = data.Count(table); id <= count; id++)
         {
             cancellation.ThrowIfCancellationRequested();
             byte[] payload = data.Read(table, id, cancellation);
+            // Counted at the read, so the number does not depend on how the sort ends its pass.
+            meter.RowRead();
             if (table == 0)
             {
                 AnalysisIndexedPathRecord path = AnalysisIndexedPathCodec.DecodeRow(payload, roots);
@@ -149,6 +191,17 @@
         }
     }
     /// <summary>
+    /// Maps a kind to its source table, for example FactIds to 2 (facts) and IssueOwners to the
+    /// final case, 3 (issues). The progress total relies on the same mapping as the passes.
+    /// </summary>
+    private static int SourceTable(int kind) => kind switch
+    {
+        Children or Aliases or PathIds or TraversalChildren => 0,
+        ObjectIds or ObjectIdentities => 1,
+        FactOwners or FactIds => 2,
+        _ => 3
+    };
+    /// <summary>
     /// Each call gives a separate reader with its own cursors. It throws an IOException when eight
     /// readers are already open, and ObjectDisposedException once the revision is disposed.
     /// </summary>
@@ -188,6 +241,42 @@
             try { foreach (AnalysisSortedIndex index in Indexes) index.Dispose(); }
             finally { try { data.Dispose(); } finally { Workspace?.Dispose(); } }
         }
+    }
+    /// <summary>
+    /// Counts rows and indexes across all passes of one build and turns them into reports. The
+    /// passes run one after another, so it needs no lock. Without a sink it does nothing.
+    /// </summary>
+    private sealed class BuildProgressMeter
+    {
+        /// <summary>
+        /// Rows between two reports within the passes, which keeps a sink from being called once
+        /// per row.
+        /// </summary>
+        private const ulong RowsPerReport = 4096;
+        private readonly IProgress<AnalysisGraphIndexingProgress>? _sink;
+        private readonly ulong _rowsTotal;
+        private ulong _rowsRead;
+        private int _indexesBuilt;
+        internal BuildProgressMeter(IProgress<AnalysisGraphIndexingProgress>? sink, AnalysisScratchCompositeRevision data)
+        {
+            _sink = sink;
+            if (sink is null) return;
+            // A table that backs several kinds is added once for each of them.
+            for (int kind = 0; kind < IndexCount; kind++) _rowsTotal += data.Count(SourceTable(kind));
+        }
+        internal void RowRead()
+        {
+            if (_sink is null) return;
+            _rowsRead++;
+            if (_rowsRead % RowsPerReport == 0) Report(AnalysisGraphIndexingStage.Indexing);
+        }
+        internal void IndexBuilt()
+        {
+            _indexesBuilt++;
+            Report(AnalysisGraphIndexingStage.Indexing);
+        }
+        internal void Report(AnalysisGraphIndexingStage stage) =>
+            _sink?.Report(new(stage, _indexesBuilt, _rowsRead, _rowsTotal));
     }
 }
 /// <summary>Independent graph reader; the composite handle and every sorted-index reader are exclusive to this reservation.</summary>
